PatternFaceBuilder lets pattern settings cross the native boundary unchecked. Assigning Type a number that is not Rectangular, Circular or Mirror passes it straight to the native builder, and reading Type can return a number with no name. RestoreOption is also written with a different width from the one used to read it. An undefined pattern type should be refused on assignment before it reaches the builder, and an unknown one reported by the builder should raise a clear error on reading. RestoreOption should use the same width both ways. The three defined types must keep their numbers and work as today.

Two settings on this builder are plain values and not objects: the pattern type and the restore flag. Both depend entirely on the managed and native sides agreeing about what a number means and how wide it is. The present code leaves that agreement loose in several spots, and nothing in the class notices when it breaks.

The clearest case is the Type setter. It copies value into patternType and hands it to JA_PatternFaceBuilder_set_type. A C# enum variable can hold any value of its underlying int, so a caller who casts a number from a saved setting or a combo box index can assign something that has no member. With (PatternTypes)7, the present setter sends 7 to the native function. Whether that yields a non-zero status or a builder in an odd state is decided on the native side, and the managed code contributes no diagnosis of its own.

The getter has the mirror problem. It declares retVal as PatternTypes, lets the native function write into it, and returns it once the status is zero. If the native side writes 5, the caller receives (PatternTypes)5. A switch over Rectangular, Circular and Mirror then matches none of its cases, and the fault shows up far from the property that produced it.

The third looseness is in the imports. JA_PatternFaceBuilder_get_restore_option marshals its out bool as UnmanagedType.U1, which is one byte. JA_PatternFaceBuilder_set_restore_option takes a bare bool, and the default P/Invoke marshaling for a bare bool is the four-byte Win32 BOOL. Both functions handle the same flag, so the native parameter is probably one byte in each. I should not overstate the damage: true travels as the integer 1, and on a little-endian machine the low byte of that is also 1, so a native function reading one byte most likely gets the right answer today. It is still a wrong declaration that works by luck, and the getter already shows the right one.

These belong together because they are one concern: each plain value this builder exchanges with native code should have a stated representation, and a value outside it should not slip through. The object properties have a different mechanism, based on tags and handles, so I leave them out.

For the pattern type, I declare the native parameter as int in both imports and translate in two small private methods, PatternTypeFromNative and PatternTypeToNative. Keeping the imports typed as PatternTypes and checking afterwards would also work, since an enum marshals as its underlying int. I prefer int because the raw number then has an honest type until it is verified, and only a verified number ever becomes a PatternTypes. The native call itself is the same, because both declarations describe a 32-bit integer.

Enum.IsDefined is the obvious shorter check. I avoid it because it accepts whatever the enum happens to contain. If someone later adds a fourth member, IsDefined would immediately let it through, even if nobody had confirmed which number the native library uses for it. A switch that names the three members forces that question to be answered in the translation. It also avoids the reflection and boxing that IsDefined may bring, though that matters little next to a native call.

The enum itself relies on member order for its numbers, and its own comment warns that reordering changes what the native side receives. I give the members explicit values: Rectangular is 0, Circular is 1 and Mirror is 2. These are exactly the numbers they have now, so assemblies compiled against the enum, which embed the constants, see no difference. Reordering the list then becomes harmless, and the comment has to say so.

The two directions deserve different exceptions. A bad assignment is a caller error, so PatternTypeToNative throws ArgumentOutOfRangeException with "value" as the parameter name, the usual convention for a property setter. A bad reading is not the caller's fault, so PatternTypeFromNative throws InvalidOperationException with the number in its message. I do not use NXException.Create for either. It takes the status code from a failed native call, and here the read has succeeded with status zero, or the write has not happened yet. Inventing a status would mislead whoever looks it up.

Throwing from a getter needs some justification, because a caller who merely displays the type now fails where it used to show a bare number. The alternatives are to return the unnamed value, which is the present problem, or to substitute one of the known members, which would be a lie about the model. If a newer native library introduces another pattern type, the message gives the number that has to be added, and that is a better starting point than an unmatched switch.

Order matters in both accessors. In the getter the status test stays ahead of the translation, so a failed native call still raises its NXException and the content of retVal is not examined. In the setter the StartCall line stays first, exactly as it is, and the translation runs after it but before the native function. An undefined type therefore leaves the builder's pattern type untouched, since set_type is never called.

Traced with values, Type = PatternTypes.Circular sends 1 today and still sends 1, and a native 1 still reads back as Circular. Type = (PatternTypes)7 sends 7 today and throws ArgumentOutOfRangeException afterwards. A native 5 comes back today as an unnamed PatternTypes and afterwards raises InvalidOperationException mentioning 5. Negative numbers take the same default branch. RestoreOption = true goes out as a four-byte 1 today and as a single byte 1 afterwards, and false is zero in both forms.

The public surface does not move: Type is still a PatternTypes property, and the imports and translation methods are private. As far as I know, FeatureCollection only creates this builder and returns it as a PatternFaceBuilder, so it is unaffected. The comments do need care. The header says the PatternTypes setter writes its value straight to the native builder, and the get_type summary says there is no range check. Both statements become false and must be rewritten along with the enum summary.

A test should pin the numbers 0, 1 and 2 to their members, since those are the contract with the native library. Against a live builder, it should round-trip all three types and both values of RestoreOption, and assert that assigning (PatternTypes)7 and (PatternTypes)(-1) throws while a subsequent read still gives the earlier type. The unknown-reading path is hard to provoke through the real library, so PatternTypeFromNative would probably have to be exercised through reflection. I still have to check the one-byte width of the native set function against its declaration, because I infer it here from the getter.

@@ -4,9 +4,11 @@
  * JAM.StartCall. It then passes the native function the handle that JAM.Lookup returns for this
  * builder's Tag, and throws an NXException on a non-zero status before it reads any result. The
  * Expression, ScCollector and SelectTaggedObject properties are read-only: the native side returns
- * a handle, which is mapped to a tag and then to its managed wrapper. The Axis, Direction, bool
- * and PatternTypes properties also have setters that write the value straight to the native
- * builder.
+ * a handle, which is mapped to a tag and then to its managed wrapper. The Axis, Direction and
+ * bool properties also have setters that write the value straight to the native builder. The
+ * PatternTypes property can be read and written too, but it translates between the enum and the
+ * native number in both directions and throws for anything other than the three known pattern
+ * types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,15 +26,17 @@
     public class PatternFaceBuilder : FeatureBuilder
     {
         /// <summary>
-        /// Crosses the native boundary as its underlying int in both get_type and set_type, so the
-        /// member order fixes the numbers: Rectangular is 0, Circular is 1 and Mirror is 2.
-        /// Reordering or inserting members changes what the native side receives.
+        /// Crosses the native boundary as its underlying int in both get_type and set_type. The
+        /// numbers are part of the contract with the native library, so they are written out here
+        /// and do not depend on the member order. A new member needs the number that the native
+        /// side uses for it, and it must also be added to PatternTypeFromNative and
+        /// PatternTypeToNative.
         /// </summary>
         public enum PatternTypes
         {
-            Rectangular,
-            Circular,
-            Mirror
+            Rectangular = 0,
+            Circular = 1,
+            Mirror = 2
         }
 
         /// <summary>
@@ -65,19 +69,27 @@
         [DllImport("libjamodldirect", EntryPoint="XJA_PatternFaceBuilder_get_restore_option", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_PatternFaceBuilder_get_restore_option(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool restoreOption);
+        /// <summary>
+        /// The bool is marshaled as a single byte (U1), the same width that get_restore_option
+        /// uses. Without the attribute it would be passed as a four-byte BOOL.
+        /// </summary>
         [DllImport("libjamodldirect", EntryPoint="XJA_PatternFaceBuilder_set_restore_option", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_PatternFaceBuilder_set_restore_option(IntPtr builder, bool restoreOption);
-        /// <summary>
-        /// The enum is marshaled as a plain integer, so whatever number the native side writes
-        /// arrives as a PatternTypes without any range check here.
+        private static extern int JA_PatternFaceBuilder_set_restore_option(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool restoreOption);
+        /// <summary>
+        /// The pattern type is declared as a plain int, because the native side may write any
+        /// number. PatternTypeFromNative checks it before it becomes a PatternTypes.
         /// </summary>
         [DllImport("libjamodldirect", EntryPoint="XJA_PatternFaceBuilder_get_type", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_PatternFaceBuilder_get_type(IntPtr builder, out PatternTypes patternType);
+        private static extern int JA_PatternFaceBuilder_get_type(IntPtr builder, out int patternType);
+        /// <summary>
+        /// Takes the number produced by PatternTypeToNative, so only the known pattern types are
+        /// sent.
+        /// </summary>
         [DllImport("libjamodldirect", EntryPoint="XJA_PatternFaceBuilder_set_type", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_PatternFaceBuilder_set_type(IntPtr builder, PatternTypes patternType);
+        private static extern int JA_PatternFaceBuilder_set_type(IntPtr builder, int patternType);
         [DllImport("libjamodldirect", EntryPoint="XJA_PatternFaceBuilder_get_x_count", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_PatternFaceBuilder_get_x_count(IntPtr builder, out IntPtr xCount);
@@ -115,6 +127,47 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Turns the number that get_type reports into a PatternTypes member. An unknown number
+        /// throws, so the Type getter never returns a value that has no name.
+        /// </summary>
+        private static PatternTypes PatternTypeFromNative(int nativeType)
+        {
+            switch (nativeType)
+            {
+                case (int)PatternTypes.Rectangular:
+                    return PatternTypes.Rectangular;
+                case (int)PatternTypes.Circular:
+                    return PatternTypes.Circular;
+                case (int)PatternTypes.Mirror:
+                    return PatternTypes.Mirror;
+                default:
+                    // The native call itself succeeded, so there is no status code from which an
+                    // NXException could be created.
+                    throw new InvalidOperationException(
+                        "The native builder reported the unknown pattern type " + nativeType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Turns a PatternTypes member into the number that set_type expects. A value that was
+        /// cast from some other number throws here and never reaches the native builder.
+        /// </summary>
+        private static int PatternTypeToNative(PatternTypes patternType)
+        {
+            switch (patternType)
+            {
+                case PatternTypes.Rectangular:
+                case PatternTypes.Circular:
+                case PatternTypes.Mirror:
+                    return (int)patternType;
+                default:
+                    // The parameter name is that of the property setter, which is the only caller.
+                    throw new ArgumentOutOfRangeException("value", patternType,
+                        "The pattern type must be Rectangular, Circular or Mirror.");
+            }
         }
 
         public Expression Angle
@@ -256,26 +309,34 @@
             }
         }
 
+        /// <summary>
+        /// Is always one of the three named members. Reading throws InvalidOperationException when
+        /// the native builder reports another number, and assigning any other value throws
+        /// ArgumentOutOfRangeException and leaves the native pattern type as it was.
+        /// </summary>
         public PatternTypes Type
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                PatternTypes retVal;
-                // retVal receives the raw integer from native code, typed as PatternTypes.
+                int retVal;
+                // retVal receives the raw integer from native code.
                 int ex = JA_PatternFaceBuilder_get_type(NXOpen.Utilities.JAM.Lookup(this.Tag), out retVal);
                 if (ex != 0)
                     throw NXException.Create(ex);
 
-                return retVal;
+                // The number is translated only after the status check, so a failed call still
+                // raises its own NXException.
+                return PatternTypeFromNative(retVal);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall(new string[]{"solid_modeling", "cam_base", "insp_programming"});
 
-                PatternTypes patternType = value;
-                // The enum goes across as its integer; for example, Circular is sent as 1.
+                // The enum goes across as its integer; for example, Circular is sent as 1. An
+                // undefined value throws here, before the native call.
+                int patternType = PatternTypeToNative(value);
                 int ex = JA_PatternFaceBuilder_set_type(NXOpen.Utilities.JAM.Lookup(this.Tag), patternType);
                 if (ex != 0)
                     throw NXException.Create(ex);
